In the two frequency-limit sets, EceFmaxStep_7_0 and EceFminStep_7_0, the public fields are declared empty and only get their values through assignments buried in the argument list of Steps. A reader looking at _5000_Hz cannot see its id or its text there, and a field forgotten in that list silently stays null. Each frequency should show its id and text where it is declared, and Steps should read as a plain list of members. Ids, texts, order and public names must stay exactly as they are, and the comments must remain true.

Both frequency sets are built the same way today. The fields, from UnknownStepValue through the last frequency, are declared with no value. The Steps initializer then passes arguments such as _4400_Hz = new EceFmaxStep_7_0(0, "4400 Hz"), and each of those expressions does two jobs: it stores the instance in the field and hands the same instance to the registry. The code works, but the important half of it is a side effect inside a constructor call.

The cost shows when someone reads or extends a set. The declaration of _5000_Hz says nothing about id 3 or the text "5000 Hz"; both sit further down, in a long argument. In these two sets that matters more than usual, because the field name, the id and the text are all numbers and the text is not the field name. The header comment already warns that string casts match the constructor text, so the text deserves to stand next to the name it differs from.

There is also a quiet failure. If I declare a _6200_Hz field and forget to assign it in the list, the code still compiles, because an unassigned static readonly field is legal and simply holds null. Nothing at the declaration hints that a second step is needed. Giving each field its own initializer makes the declaration complete in itself, and a neighbour without one would stand out at once.

So I create every instance in its field initializer and let Steps receive the fields by name. C# runs static field initializers in textual order, and Steps is declared after all of these fields in both classes, so every field holds its instance by the time the registry is constructed. The instances are also created in the same sequence as now: the sentinel first, then the frequencies upward.

A static constructor that assigns the fields and then Steps would work too, but it would keep declaration and value apart, which is the very thing I want to fix. It would also change when the type is initialized, since a class with an explicit static constructor follows stricter timing rules. Plain field initializers leave both classes without one and need no extra machinery.

Taking _5000_Hz as an example, under the present lines the field is declared bare and becomes the instance with id 3 and text "5000 Hz" while the fifth argument of Steps is evaluated. Under the new lines it is created with 3 and "5000 Hz" at its declaration, and the fifth argument is just _5000_Hz. In the lower set, _2200_Hz ends up with id 7 and "2200 Hz" either way. In both cases the registry holds the same object that the field holds, so reference comparisons against the field give the same answer as before.

The new form brings one constraint of its own, and I want it written down. Today Steps could be moved above the fields and still fill them, because it does the assigning. Once it only reads them, moving it up would hand nulls to the registry. A member with an initializer that is left out of the list is a milder slip: the field is usable, but the registry does not know it. I put the ordering rule in the comment on the sentinel of each class, where someone rearranging the fields will meet it.

Two existing comments would otherwise become false. The header says that each class creates its instances while building its registry, so it has to say that most do and name the two that differ. The sentinel comment in EceFminStep_7_0 says it is assigned first in the Steps initializer, which no longer holds. The comments above both Steps fields speak only of names and registered values, so they stay correct.

I keep this to the two frequency sets instead of converting all ten. They are the ones where number, id and text must line up by eye, and they form a natural pair. The header then describes both forms openly, so the mixture does not surprise anyone. Nothing changes for callers: field names, types, accessibility and readonly all stay, and so do the argument count and order passed to Steps. The digital assistant configuration, which builds and assigns an AcousticCoupling, has no reason to care how a set is filled.

A test should pin the visible contract, not the construction style. For each set I would check that every field is non-null, that casting its id gives the very same instance as the field, and that casting its text does too, for example 3 and "5000 Hz" for _5000_Hz in the upper set. Including -1 and UnknownStepValue covers the sentinel. Such checks should hold equally before and after the change, and they would catch a later reordering that puts Steps ahead of its fields.

@@ -1,8 +1,9 @@
 /*
  * Defines ten closed sets of named values for acoustic-coupling parameters, each a sealed Step
- * subclass nested in the partial AcousticCoupling class. Each class creates its instances while
- * building its static Steps registry, so the public static readonly fields get their values as a
- * side effect of that registry's argument list. The explicit casts from int and string pass the
+ * subclass nested in the partial AcousticCoupling class. Most classes create their instances while
+ * building their static Steps registry, so the public static readonly fields get their values as a
+ * side effect of that registry's argument list. EceFmaxStep_7_0 and EceFminStep_7_0 instead create
+ * each instance at its field and only list the fields in Steps. The casts from int and string pass the
  * lookup to the same registry. Every set has an UnknownStepValue with id -1, followed by real
  * values numbered from 0 upward. String casts match the text given to the constructor, not the
  * field name.
@@ -512,34 +513,28 @@
 public sealed class EceFmaxStep_7_0 : Step
 {
     /// <summary>
-    /// Sentinel at -1, below the lowest frequency id of 0.
-    /// </summary>
-    public static readonly EceFmaxStep_7_0 UnknownStepValue;
-
-    public static readonly EceFmaxStep_7_0 _4400_Hz;
-    public static readonly EceFmaxStep_7_0 _4600_Hz;
-    public static readonly EceFmaxStep_7_0 _4800_Hz;
-    public static readonly EceFmaxStep_7_0 _5000_Hz;
-    public static readonly EceFmaxStep_7_0 _5200_Hz;
-    public static readonly EceFmaxStep_7_0 _5400_Hz;
-    public static readonly EceFmaxStep_7_0 _5600_Hz;
-    public static readonly EceFmaxStep_7_0 _5800_Hz;
-    public static readonly EceFmaxStep_7_0 _6000_Hz;
+    /// Sentinel at -1, below the lowest frequency id of 0. This and the fields below must stay above
+    /// Steps, which reads them when it is initialized.
+    /// </summary>
+    public static readonly EceFmaxStep_7_0 UnknownStepValue = new EceFmaxStep_7_0(-1, "UnknownStepValue - AcousticCoupling 7.0 - EceFmax");
+
+    public static readonly EceFmaxStep_7_0 _4400_Hz = new EceFmaxStep_7_0(0, "4400 Hz");
+    public static readonly EceFmaxStep_7_0 _4600_Hz = new EceFmaxStep_7_0(1, "4600 Hz");
+    public static readonly EceFmaxStep_7_0 _4800_Hz = new EceFmaxStep_7_0(2, "4800 Hz");
+    public static readonly EceFmaxStep_7_0 _5000_Hz = new EceFmaxStep_7_0(3, "5000 Hz");
+    public static readonly EceFmaxStep_7_0 _5200_Hz = new EceFmaxStep_7_0(4, "5200 Hz");
+    public static readonly EceFmaxStep_7_0 _5400_Hz = new EceFmaxStep_7_0(5, "5400 Hz");
+    public static readonly EceFmaxStep_7_0 _5600_Hz = new EceFmaxStep_7_0(6, "5600 Hz");
+    public static readonly EceFmaxStep_7_0 _5800_Hz = new EceFmaxStep_7_0(7, "5800 Hz");
+    public static readonly EceFmaxStep_7_0 _6000_Hz = new EceFmaxStep_7_0(8, "6000 Hz");
 
     /// <summary>
     /// Field names start with an underscore because C# identifiers cannot begin with a digit. The
     /// registered names are plain text such as "4400 Hz", with a space before the unit.
     /// </summary>
-    public static readonly Steps<EceFmaxStep_7_0> Steps = new Steps<EceFmaxStep_7_0>(UnknownStepValue = new EceFmaxStep_7_0(-1, "UnknownStepValue - AcousticCoupling 7.0 - EceFmax")
-                                                                        , _4400_Hz = new EceFmaxStep_7_0(0, "4400 Hz")
-                                                                        , _4600_Hz = new EceFmaxStep_7_0(1, "4600 Hz")
-                                                                        , _4800_Hz = new EceFmaxStep_7_0(2, "4800 Hz")
-                                                                        , _5000_Hz = new EceFmaxStep_7_0(3, "5000 Hz")
-                                                                        , _5200_Hz = new EceFmaxStep_7_0(4, "5200 Hz")
-                                                                        , _5400_Hz = new EceFmaxStep_7_0(5, "5400 Hz")
-                                                                        , _5600_Hz = new EceFmaxStep_7_0(6, "5600 Hz")
-                                                                        , _5800_Hz = new EceFmaxStep_7_0(7, "5800 Hz")
-                                                                        , _6000_Hz = new EceFmaxStep_7_0(8, "6000 Hz")
+    public static readonly Steps<EceFmaxStep_7_0> Steps = new Steps<EceFmaxStep_7_0>(UnknownStepValue
+                                                                        , _4400_Hz, _4600_Hz, _4800_Hz, _5000_Hz, _5200_Hz
+                                                                        , _5400_Hz, _5600_Hz, _5800_Hz, _6000_Hz
                                                                         );
     /// <summary>
     /// Private, so the nine frequencies plus the sentinel are the whole set.
@@ -569,32 +564,27 @@
 public sealed class EceFminStep_7_0 : Step
 {
     /// <summary>
-    /// Id -1 sentinel, assigned first in the Steps initializer.
-    /// </summary>
-    public static readonly EceFminStep_7_0 UnknownStepValue;
-
-    public static readonly EceFminStep_7_0 _800_Hz;
-    public static readonly EceFminStep_7_0 _1000_Hz;
-    public static readonly EceFminStep_7_0 _1200_Hz;
-    public static readonly EceFminStep_7_0 _1400_Hz;
-    public static readonly EceFminStep_7_0 _1600_Hz;
-    public static readonly EceFminStep_7_0 _1800_Hz;
-    public static readonly EceFminStep_7_0 _2000_Hz;
-    public static readonly EceFminStep_7_0 _2200_Hz;
+    /// Id -1 sentinel, listed first in Steps. This and the fields below must stay above Steps, which
+    /// reads them when it is initialized.
+    /// </summary>
+    public static readonly EceFminStep_7_0 UnknownStepValue = new EceFminStep_7_0(-1, "UnknownStepValue - AcousticCoupling 7.0 - EceFmin");
+
+    public static readonly EceFminStep_7_0 _800_Hz = new EceFminStep_7_0(0, "800 Hz");
+    public static readonly EceFminStep_7_0 _1000_Hz = new EceFminStep_7_0(1, "1000 Hz");
+    public static readonly EceFminStep_7_0 _1200_Hz = new EceFminStep_7_0(2, "1200 Hz");
+    public static readonly EceFminStep_7_0 _1400_Hz = new EceFminStep_7_0(3, "1400 Hz");
+    public static readonly EceFminStep_7_0 _1600_Hz = new EceFminStep_7_0(4, "1600 Hz");
+    public static readonly EceFminStep_7_0 _1800_Hz = new EceFminStep_7_0(5, "1800 Hz");
+    public static readonly EceFminStep_7_0 _2000_Hz = new EceFminStep_7_0(6, "2000 Hz");
+    public static readonly EceFminStep_7_0 _2200_Hz = new EceFminStep_7_0(7, "2200 Hz");
 
     /// <summary>
     /// Registers the sentinel and the eight frequencies in ascending order. Each name is the number
     /// followed by a space and "Hz".
     /// </summary>
-    public static readonly Steps<EceFminStep_7_0> Steps = new Steps<EceFminStep_7_0>(UnknownStepValue = new EceFminStep_7_0(-1, "UnknownStepValue - AcousticCoupling 7.0 - EceFmin")
-                                                                        , _800_Hz = new EceFminStep_7_0(0, "800 Hz")
-                                                                        , _1000_Hz = new EceFminStep_7_0(1, "1000 Hz")
-                                                                        , _1200_Hz = new EceFminStep_7_0(2, "1200 Hz")
-                                                                        , _1400_Hz = new EceFminStep_7_0(3, "1400 Hz")
-                                                                        , _1600_Hz = new EceFminStep_7_0(4, "1600 Hz")
-                                                                        , _1800_Hz = new EceFminStep_7_0(5, "1800 Hz")
-                                                                        , _2000_Hz = new EceFminStep_7_0(6, "2000 Hz")
-                                                                        , _2200_Hz = new EceFminStep_7_0(7, "2200 Hz")
+    public static readonly Steps<EceFminStep_7_0> Steps = new Steps<EceFminStep_7_0>(UnknownStepValue
+                                                                        , _800_Hz, _1000_Hz, _1200_Hz, _1400_Hz
+                                                                        , _1600_Hz, _1800_Hz, _2000_Hz, _2200_Hz
                                                                         );
     /// <summary>
     /// Private, so no frequency outside this list can be created.
